The bill report works out its date range in too many ways. Each period in the combo builds its dates by its own recipe, some by formatting a date and parsing it back, and "today" and "yesterday" read the clock separately for each end. The week and current-month periods also leave a time of day in the pickers. The same date condition is then written out three times in the queries. Please make the period rules and the range condition consistent and stated once. Pickers should hold plain dates for every period; the selected days and the report figures must stay as they are.

The report has one central idea, a begin date and an end date, and the present code restates it constantly. The handler for ddltime assigns txtbegintime and txtendtime separately in nine cases, and the two queries spell out the same finance_time condition three times between them. None of this is wrong in the usual run of things, but anyone who wants to change how a period works, or how the range is compared, has to find every copy and keep them aligned.

The recipes differ without reason. Today and yesterday format DateTime.Now as yyyy-MM-dd and parse the text back to lose the time. Last month and last year format CurrentDate with a partly literal pattern such as yyyy-MM-01 and parse that. This year uses the DateTime constructor directly. The all period runs a format string with no specifiers in it just to get 1900-01-01. All of these are plain date arithmetic wearing different clothes, and DateTime already offers that arithmetic without a round trip through text.

There are two small inconsistencies underneath. The first is that cases "1" and "2" read DateTime.Now once for the begin date and again for the end date. If midnight falls between the two reads, today begins on the 17th and ends on the 18th. It is a tiny window, but the cases that start from CurrentDate do not have it, so nothing justifies it here. One reading of the date per selection removes the question.

The second is the time of day. Cases "3", "4" and "5" start from CurrentDate, which is DateTime.Now, and only add or subtract days and months, so the pickers end up holding the current clock time. The other cases leave midnight. The queries format both values as yyyy-MM-dd, so the figures do not depend on it, yet the same control means slightly different things depending on which period was chosen last.

I take DateTime.Today once and derive three anchors from it: weekStart, monthStart and yearStart. Every case is then one call with two expressions, most of them built on those anchors. Last week is weekStart minus seven days to weekStart minus one. Last month is monthStart minus one month to monthStart minus one day, and last year follows the same pattern from yearStart. Read side by side, the cases now show how the periods relate to each other.

A worked example helps. Take Wednesday 17 March 2021 at 14:30 with "3" selected. The present lines compute (3 + 6) % 7 = 2 and step back two days, so begin is 15 March 14:30 and end is 21 March 14:30. The new lines give 15 March 00:00 and 21 March 00:00. Either way the query receives '2021-03-15' and '2021-03-21', so the days covered are the same and only the leftover time in the pickers goes away.

The same day with "6" selected gives 1 February to 28 February in both versions. Today the code builds the text 2021-03-01, parses it, and moves back a month for one end and a day for the other. With monthStart at 1 March the two expressions do exactly that without the text. For "5" both versions run from 1 March to 31 March, since the end is still the first plus one month minus one day.

The edges worth checking are the ones where the anchors cross a boundary. On a Sunday DayOfWeek is 0, so (0 + 6) % 7 is 6 and the week still starts on the Monday before, not the day after. In January monthStart minus one month is 1 December of the previous year, and monthStart minus one day is 31 December. Casting DayOfWeek to int yields the same number that formatting it with "d" and converting back does now.

For assigning the pickers I considered two local variables filled by the switch and written out after it. That would need an initial value, and a selection matching none of the cases would then overwrite the pickers with it, whereas today such a selection leaves them alone. A small method, SetPeriod, called from each case keeps that behaviour. It assigns begin first and end second, the same order as every existing case.

On the query side the condition moves into PeriodCondition, which returns the finance_time comparison with both dates formatted as before. The detail query in Binditem uses it in place of its own copy, and the text it produces there is character for character the same. It reads the pickers at the moment the query is built, which is what the concatenation does now, so dates picked by hand and dates set by a period are treated alike.

In BindData the two subqueries behind ysmoney and yfmoney are the same statement apart from finance_anction being '1' or '2', and each carries its own copy of the range. Sharing only the condition would leave the rest of that copy in place, so I go one step further and let FinanceSum produce the whole subquery for a given code. The outer select then reads as what it is: two sums per branch and their difference in xmoney.

That does alter the summary query text by a few spaces, because the two present copies have a doubled blank in different spots. SQL does not care, and the rows and column names stay as they are. The text is also copied into kryptonTextBox1, so the only trace is slightly different spacing in that box. I prefer that to preserving two accidental spellings. The branch list and the network id filter keep their current form.

I keep the new methods private and in this form rather than looking for a shared date helper elsewhere. Other reports probably offer similar periods, but whether their rules match would have to be checked first, and this change does not need the answer. The main form creates BillrptFrm with its parameterless constructor, and the tests open it through the main form's menu handler; neither route is affected by private methods.

A test should pin the days for each period rather than the method calls. Selecting "1" to "9" and comparing both picker values with expected dates covers it, with the added check that TimeOfDay is zero for "3", "4" and "5", which fails today unless the clock happens to stand at midnight. Since the handler reads the real date, the expectations have to be computed from DateTime.Today as well. For the queries, it is enough that both contain the same range text after a period is chosen.

@@ -84,7 +84,10 @@
             // the range, and isnull turns an empty sum into 0. The outer select adds xmoney =
             // ysmoney - yfmoney, e.g. 500.00 - 120.50 = 379.50. Dates are cut to yyyy-MM-dd, and
             // "between" includes both ends.
-            this.sql = "select *,xmoney = ysmoney - yfmoney from (select a.network_id,a.network_name,(select isnull(sum(convert(decimal(18,2),b.finance_money)),0) from p_finance b where 1=1  and b.finance_state='1' and b.finance_network=a.network_id and b.finance_anction='1' and b.finance_time between '" + this.txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + this.txtendtime.Value.ToString("yyyy-MM-dd") + "') as ysmoney,(select isnull(sum(convert(decimal(18,2),b.finance_money)),0) from p_finance b where 1=1 and b.finance_state='1'  and b.finance_network=a.network_id and b.finance_anction='2' and b.finance_time between '" + this.txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + this.txtendtime.Value.ToString("yyyy-MM-dd") + "') as yfmoney from p_network a where 1=1 and a.network_id in(" + Login.Mainnetworks + "))t";
+            this.sql = "select *,xmoney = ysmoney - yfmoney from (select a.network_id,a.network_name,"
+                + FinanceSum("1") + " as ysmoney,"
+                + FinanceSum("2") + " as yfmoney"
+                + " from p_network a where 1=1 and a.network_id in(" + Login.Mainnetworks + "))t";
             // The hidden kryptonTextBox1 keeps the text of the last query run.
             kryptonTextBox1.Text = sql;
             dt = con.getDT(sql);
@@ -96,62 +99,79 @@
             this.dv_grid.SummaryRowVisible = true;
         }
 
+        /// <summary>
+        /// Subquery for the summary: the total of one finance_anction code for the branch in the
+        /// outer p_network row, over entries in state '1' within the picked dates.
+        /// </summary>
+        private string FinanceSum(string action)
+        {
+            return "(select isnull(sum(convert(decimal(18,2),b.finance_money)),0) from p_finance b where 1=1"
+                + " and b.finance_state='1' and b.finance_network=a.network_id"
+                + " and b.finance_anction='" + action + "' and " + PeriodCondition() + ")";
+        }
+
+        /// <summary>
+        /// Condition on p_finance b for the dates currently in the two pickers, shared by the
+        /// summary and the detail query. Both end days are included.
+        /// </summary>
+        private string PeriodCondition()
+        {
+            return "b.finance_time between '" + this.txtbegintime.Value.ToString("yyyy-MM-dd")
+                + "' and '" + this.txtendtime.Value.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Puts the first and the last day of a period into the two pickers.
+        /// </summary>
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            txtbegintime.Value = begin;
+            txtendtime.Value = end;
+        }
+
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection is treated as "1", today.
             string selectValue = (this.ddltime.SelectedValue == null ? "1" : this.ddltime.SelectedValue.ToString());
-            DateTime CurrentDate = DateTime.Now;
+            // Every period is worked out from this one date, which is at midnight.
+            DateTime today = DateTime.Today;
+            // Counts back to Monday, e.g. on a Wednesday (3) it moves -((3 + 6) % 7) = -2 days.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
             switch (selectValue)
             {
                 case "1"://今天
-                    // Formatting to yyyy-MM-dd and parsing back drops the time of day, giving
-                    // midnight.
-                    txtbegintime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                    txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+                    SetPeriod(today, today);
                     break;
                 case "2"://昨天
-                    txtbegintime.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                    txtendtime.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+                    SetPeriod(today.AddDays(-1), today.AddDays(-1));
                     break;
                 case "3": //本周
-                    // Counts back to Monday, e.g. on a Wednesday (3) it moves -((3 + 6) % 7) = -2 days.
-                    txtbegintime.Value = CurrentDate.AddDays(-((Convert.ToInt32(CurrentDate.DayOfWeek.ToString("d")) + 6) % 7)); //本周第一天
-                    txtendtime.Value = txtbegintime.Value.AddDays(6);//本周最后一天  
+                    SetPeriod(weekStart, weekStart.AddDays(6));
                     break;
                 case "4"://上周
                     // Last week runs Monday to Sunday, the seven days before this week's Monday.
-                    txtbegintime.Value = CurrentDate.AddDays(-((Convert.ToInt32(CurrentDate.DayOfWeek.ToString("d")) + 6) % 7) - 7);    //上周第一天
-                    txtendtime.Value = txtbegintime.Value.AddDays(6);   //上周最后一天
+                    SetPeriod(weekStart.AddDays(-7), weekStart.AddDays(-1));
                     break;
                 case "5": //本月
-                    // Stepping back Day - 1 days lands on the 1st, e.g. the 17th moves back 16
-                    // days. The end is that 1st plus one month minus one day, so a February start
-                    // of a leap year ends on the 29th.
-                    txtbegintime.Value = CurrentDate.AddDays(1 - CurrentDate.Day);   //本月第一天 
-                    txtendtime.Value = txtbegintime.Value.AddMonths(1).AddDays(-1);//本月最后一天  
+                    // The end is the 1st plus one month minus one day, so a February start of a
+                    // leap year ends on the 29th.
+                    SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
                     break;
                 case "6": //上月
-                    // Starts at the first of this month moved back one month and ends the day
-                    // before the first of this month, e.g. in March it runs from 1 February to 28
-                    // or 29 February.
-                    txtbegintime.Value = DateTime.Parse(CurrentDate.ToString("yyyy-MM-01")).AddMonths(-1);
-                    txtendtime.Value = DateTime.Parse(CurrentDate.ToString("yyyy-MM-01")).AddDays(-1);
+                    // E.g. in March it runs from 1 February to 28 or 29 February.
+                    SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
                     break;
                 case "7"://本年
-                    txtbegintime.Value = new DateTime(CurrentDate.Year, 1, 1);
-                    txtendtime.Value = new DateTime(CurrentDate.Year, 12, 31);
+                    SetPeriod(yearStart, yearStart.AddYears(1).AddDays(-1));
                     break;
                 case "8"://去年
-                    // Only "yyyy" is a specifier in "yyyy-01-01", so this is 1 January of this
-                    // year moved back one year, and the end is 31 December of last year.
-                    txtbegintime.Value = DateTime.Parse(CurrentDate.ToString("yyyy-01-01")).AddYears(-1);
-                    txtendtime.Value = DateTime.Parse(CurrentDate.ToString("yyyy-01-01")).AddDays(-1);
+                    SetPeriod(yearStart.AddYears(-1), yearStart.AddDays(-1));
                     break;
                 case "9"://全部
-                    // The format string holds no specifiers, so it yields the fixed start
-                    // 1900-01-01 whatever the current date.
-                    txtbegintime.Value = DateTime.Parse(CurrentDate.ToString("1900-01-01"));
-                    txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+                    // The start is fixed, whatever the current date.
+                    SetPeriod(new DateTime(1900, 1, 1), today);
                     break;
             }
             // Only the summary grid is reloaded; dv_item keeps the last branch's rows until a
@@ -186,7 +206,7 @@
             // For finance_action '2' the amount gets a leading '-', and '--' is then removed, so
             // '30' shows as '-30' and '-30' as '30'. finance_sort codes map to labels, with '' for
             // any unknown code. Single quotes in the branch id are doubled.
-            sql = string.Format("select b.*,(select bank_name from p_bank where bank_id=b.finance_billbank) as bank_name,(case b.finance_anction when '2' then REPLACE(CAST('-'+ b.finance_money AS varchar(50)), '--', '')  else b.finance_money end) as financemoney,(case b.finance_sort when 'corp' then '期初应收' when 'orderrepay' then '运费现付应收' when 'orderpick' then '提付运费应收' when 'orderreceipt' then '运费回单付应收' when 'ordermonth' then '运费月结应收'  when 'orderds' then '应付代收货款'  when 'pickxf' then '提货/签收应收(现付)' when 'pickqf' then '提货/签收应收(久付)' when 'jhxf' then '应付接货费(现付)' when 'jhqf' then '应付接货费(欠付)' when 'stowagexf' then '应付配载发车费(现付)' when 'stowageqf' then '应付配载发车费(欠付)' when 'deliverxf' then '应付派送费(现付)' when 'deliverqf' then '应付派送费(欠付)' when 'zzysshfxf' then '应付中转送货费(现付)' when 'zzysshfqf' then '应付中转送货费(欠付)' when 'zcorp' then '期初应付' when 'zzysxf' then '中转应付(现付)' when 'zzysqf' then '中转应付(欠付)'  when 'dstonetwork' then '应收到货网点代收货款' when 'dstofromnetwork' then '应付发货网点代收货款' when 'picktofromnetwork' then '应付发货网点提付费' when 'picktonetwork' then '应收到货网点提付费' when 'income' then '其他收入/费用支出' when 'oil' then '加油费' when 'repair' then '车辆维修保养费' when 'ycorp' then '期初应付' when 'ywmoney' then '应付业务费' else ''end) as sort_name from  p_finance b where b.finance_state='1' and b.finance_network='" + txtnetworkid.Text.Replace("'", "''") + "' and convert(decimal(18,2),b.finance_money)!='0.00' and b.finance_time between '"+ this.txtbegintime.Value.ToString("yyyy-MM-dd")+"' and '" + this.txtendtime.Value.ToString("yyyy-MM-dd") + "'");
+            sql = string.Format("select b.*,(select bank_name from p_bank where bank_id=b.finance_billbank) as bank_name,(case b.finance_anction when '2' then REPLACE(CAST('-'+ b.finance_money AS varchar(50)), '--', '')  else b.finance_money end) as financemoney,(case b.finance_sort when 'corp' then '期初应收' when 'orderrepay' then '运费现付应收' when 'orderpick' then '提付运费应收' when 'orderreceipt' then '运费回单付应收' when 'ordermonth' then '运费月结应收'  when 'orderds' then '应付代收货款'  when 'pickxf' then '提货/签收应收(现付)' when 'pickqf' then '提货/签收应收(久付)' when 'jhxf' then '应付接货费(现付)' when 'jhqf' then '应付接货费(欠付)' when 'stowagexf' then '应付配载发车费(现付)' when 'stowageqf' then '应付配载发车费(欠付)' when 'deliverxf' then '应付派送费(现付)' when 'deliverqf' then '应付派送费(欠付)' when 'zzysshfxf' then '应付中转送货费(现付)' when 'zzysshfqf' then '应付中转送货费(欠付)' when 'zcorp' then '期初应付' when 'zzysxf' then '中转应付(现付)' when 'zzysqf' then '中转应付(欠付)'  when 'dstonetwork' then '应收到货网点代收货款' when 'dstofromnetwork' then '应付发货网点代收货款' when 'picktofromnetwork' then '应付发货网点提付费' when 'picktonetwork' then '应收到货网点提付费' when 'income' then '其他收入/费用支出' when 'oil' then '加油费' when 'repair' then '车辆维修保养费' when 'ycorp' then '期初应付' when 'ywmoney' then '应付业务费' else ''end) as sort_name from  p_finance b where b.finance_state='1' and b.finance_network='" + txtnetworkid.Text.Replace("'", "''") + "' and convert(decimal(18,2),b.finance_money)!='0.00' and " + PeriodCondition());
             kryptonTextBox1.Text = sql;
             dt = con.getDT(sql);
             // bindingSource1 now points at the detail table and no longer follows the summary
